The drop-content view in the treasure preview (layout type 2) lists item names in two text blocks, with one line per quality. The grouping only works if the config table happens to return entries already ordered by quality. If a designer adds an item out of order, its quality shows up as a second, separate line further down. Each quality should appear as a single line no matter how the table is ordered. A table that is already ordered by quality should display exactly as it does now.

In the description layout, both blocks are built the same way. The type 4 or type 5 entries are walked in the order the query returns them, with two counters: nothingNum and nothingLastQuality. A "、" goes in front of every name except the first. A "\n" goes in front of a name whenever its quality differs from the previous entry's quality. The loop's own comment admits the weakness: names are grouped only when the table returns them ordered by quality. The code has no step that puts entries of equal quality together. It only notices when the quality changes between neighbours.

Here is an unsorted example with entries A (quality 3), C (quality 4) and B (quality 3), all with valid items. A gets no separator and a newline because -1 differs from 3, giving "\nA". C gets "、" and a newline, giving "\nA、\nC". B again gets "、" and a newline, since 4 differs from 3. The block reads "\nA、\nC、\nB", so quality 3 appears on two lines. If the same entries were ordered A, B, C, the block would be "\nA、B、\nC", which is what the view is meant to show.

My first thought is to sort the query result before the loops. Two details rule out a plain sort on quality. List.Sort is not stable, so names with equal quality could lose their table order. Ascending order is also not necessarily what the tables use today. If a table lists high quality first, an ascending sort would flip its display. That breaks the requirement that already ordered tables look the same. What I want is a regrouping, not a sort. Each quality forms one run. The runs appear in the order in which their quality first shows up in the table, and entries keep their table order inside a run. A table already ordered by quality, in either direction, then comes through unchanged.

I also want to avoid reordering the list returned by GetDataByQuery in place. The config layer probably builds a fresh list per query, but that is not certain, and mutating a shared result would leak into other screens. So the helper returns a new list. It makes one pass to record the distinct qualities in first-appearance order. Then, for each of those qualities, it makes one pass over the data to copy matching entries. The cost is the entry count times the number of distinct qualities, which is trivial for a preview table.

The nice thing about this shape is that the two existing string-building loops need no change at all. Once the entries arrive grouped, their "change of quality means new line" logic produces exactly one line per quality. The only touch points are the two queries for types 4 and 5, which get wrapped in the new GroupByQuality call. The loop comment also becomes wrong and has to be rewritten: it claims grouping depends on table order. The Init summary gains a short note that the description blocks are grouped by quality. I am keeping the helper static and private because it depends on nothing but its argument, and no caller outside this frame needs it.

Type 5 needs a closer look because it filters by requireCareer inside the loop, after the regrouping. Regrouping keeps every quality's entries contiguous, and a filtered subsequence of contiguous runs is still contiguous. So the player's names still form one line per quality. The order of the lines is decided by first appearance in the whole type 5 result, which may include other careers' entries. That can only matter for a table that is unsorted in the first place, and the order is still deterministic.

Missing items are still skipped inside the loops exactly as before. A quality whose items are all missing adds nothing, and it adds no stray newline either, because the newline is only written together with a name. The rule that a block is added for any non-empty query stays, since the Count check now runs on the regrouped list, which has the same number of entries as the query result.

With the new code, the example A (3), C (4), B (3) is regrouped to A, B, C, and the block becomes "\nA、B、\nC". The ordered input A (3), B (3), C (4) regroups to itself and still gives "\nA、B、\nC". A table ordered from quality 5 down to quality 2 also regroups to itself, so its display is unchanged.

Nothing else in Init changes. The pet and equipment layouts use their query results directly and never built quality lines, so they are left alone. The title and ShowDescribeItems calls stay where they are, and Init and InitTicket are still called as before.

A test should pin down four things. First, an unsorted type 4 list such as qualities 3, 4, 3 yields one line per quality, with equal-quality names in table order. Second, an already ordered list, ascending or descending, produces the same text as before. Third, a type 5 list that mixes careers and qualities still gives one line per quality for the local career. Fourth, the list handed to GroupByQuality is left in its original order.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// type selects the layout: 0 lists gacha show entries of type 1 as pets, 1 lists type 3
-        /// and then type 2 entries as equipment, and 2 builds two text blocks from types 4 and 5.
+        /// and then type 2 entries as equipment, and 2 builds two text blocks from types 4 and 5,
+        /// with the names in each block grouped into one line per quality.
         /// Any other value adds nothing and leaves the view untouched. Each case adds its items
         /// before calling the matching Show method and setting the title.
         /// </summary>
@@ -310,7 +311,9 @@
                     // new line.
                     int nothingNum = 0;
                     int nothingLastQuality = -1;
-                    data = s_gacha_show_info.GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { "4" });
+                    // Entries are regrouped by quality first, so the table does not have to list
+                    // them ordered by quality.
+                    data = GroupByQuality(s_gacha_show_info.GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { "4" }));
                     if (data.Count > 0)
                     {
                         string nothingNames = string.Empty;
@@ -325,9 +328,9 @@
                                     nothingNames += "、";
                                 }
                                 // A newline starts each run of equal quality. For example, names A
-                                // and B with quality 3 followed by C with quality 4 yield
-                                // "\nA、B、\nC". Names are grouped only when the table returns them
-                                // ordered by quality.
+                                // and B with quality 3 and C with quality 4 yield "\nA、B、\nC".
+                                // Since GroupByQuality has gathered equal qualities together, each
+                                // quality forms exactly one run whatever the table order is.
                                 if (nothingLastQuality != data[i].quality)
                                 {
                                     nothingNames += "\n";
@@ -347,7 +350,7 @@
                     // own leading newline.
                     nothingNum = 0;
                     nothingLastQuality = -1;
-                    data = s_gacha_show_info.GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { "5" });
+                    data = GroupByQuality(s_gacha_show_info.GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { "5" }));
                     if (data.Count > 0)
                     {
                         string nothingNames = string.Empty;
@@ -382,5 +385,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding the same entries with each quality gathered into one run.
+        /// Runs keep the order in which their quality first appears, and entries keep their table
+        /// order inside a run. For example, qualities 3, 4, 3 come back as 3, 3, 4, while a list
+        /// already ordered by quality comes back unchanged. The list passed in is not modified.
+        /// </summary>
+        private static List<s_gacha_show_info.s_gacha_show_info_data> GroupByQuality(List<s_gacha_show_info.s_gacha_show_info_data> data)
+        {
+            List<int> qualities = new List<int>();
+            for (int i = 0, max = data.Count; i < max; i++)
+            {
+                if (!qualities.Contains(data[i].quality))
+                {
+                    qualities.Add(data[i].quality);
+                }
+            }
+
+            List<s_gacha_show_info.s_gacha_show_info_data> grouped = new List<s_gacha_show_info.s_gacha_show_info_data>(data.Count);
+            for (int q = 0; q < qualities.Count; q++)
+            {
+                for (int i = 0, max = data.Count; i < max; i++)
+                {
+                    if (data[i].quality == qualities[q])
+                    {
+                        grouped.Add(data[i]);
+                    }
+                }
+            }
+            return grouped;
+        }
     }
 }
